The security tests check each scope from one side only. The interruption and machine tests show that a user scoped to one project or environment does not see the other one. They never show that a user scoped to that other project or environment sees it. The principal test builds a single team with a single role. Nothing covers a user in several teams, where each role should count only within its own team's scope. Both gaps should be covered, because wrongly combined roles would widen access without any test failing.

The list-filtering tests each create two documents and one restricted user. In ScopedPermissionsNarrowQueriesToTheGrantedProjects, interruption "one" belongs to projects-1 and "two" to projects-2. The restricted user is scoped to projects-1 and sees exactly `new[] { "one" }`. The administrator sees a count of 2. MachinesAreListedOnlyInTheEnvironmentsOfARestrictedUser does the same with "web" in environments-1 and "database" in environments-2.

Both tests would still pass if the filter ignored the scope value and always kept the first document. They would also pass if it matched on something that happens to coincide with projects-1 or environments-1. The failure I want to catch is the scope being read wrongly, not just a missing filter. So each test gets a second restricted user whose scope is the other project or environment, and that user must see only the other document. For interruptions, a user scoped to projects-2 with InterruptionViewSubmit must get `new[] { "two" }`. For machines, a user scoped to environments-2 with VariableView must get `new[] { "database" }`.

These users are created next to the first restricted user, through the same `api.AddUser(name, permission, scope)` call already used there, and before `api.WaitForIndexing()`. The user names must differ from "restricted" and from each other within a harness. I use "other" in both tests, since each test has its own harness. The comments above the restricted users describe only one side of the expectation. I reword them so they still hold once a second user is added.

The bigger gap is in the principal test. ThePrincipalAnswersTeamAndPermissionQuestions builds one team, teams-1, limited to projects-1. It has one role, userroles-1, granting VariableView, so every answer comes from that single pairing. OctopusPrincipal.CreateFrom takes a list of team ids, and PermissionSet takes arrays of teams and roles. Both signatures exist to handle users in several teams, yet no test passes more than one.

The risk with several teams is that roles and scopes get merged across teams. Suppose one team grants VariableView on projects-1 and another grants VariableEdit on projects-2. A careless merge would let the user edit projects-1 or view projects-2. Those are exactly the answers a test must pin down as false.

I therefore add a second principal test with two teams the user belongs to. Devs (teams-1) holds the Viewer role on projects-1, and Ops (teams-2) holds an Editor role granting only VariableEdit on projects-2. I scope both teams by project rather than one by environment. The only scope collection the file already populates on a Team is ProjectIds, and I don't want the new test to depend on a member whose shape I would be guessing.

The expected answers follow from how the existing test describes one team: "Lists the caller's teams whose roles grant the permission for the given project." For VariableView, projects-1 is allowed and projects-2 is not. For VariableEdit, projects-2 is allowed and projects-1 is not. `SuggestTeams(Permission.VariableEdit, "projects-2")` should give `new[] { "teams-2" }`, and the same call for projects-1 should give nothing.

`GetRestrictions` should return one restriction per permission, each from the team that grants it. `For("project")` on the VariableView restriction gives projects-1, and on the VariableEdit restriction it gives projects-2. `VerifyAuthorizedFor(Permission.VariableEdit, "projects-2")` must not throw, so I call it directly and let any exception fail the test. The projects-1 case must throw OctopusSecurityException with a message containing "VariableEdit". The variable permission check should follow the same split: it returns a result for a project with id projects-2 and throws for projects-1.

Team membership with several teams also needs a check. The existing test only covers `IsInAnyTeam(null)` returning false, and it never passes a real list. In the new test, `IsInAnyTeam(new[] { "teams-9", "teams-2" })` should be true because one entry matches. `IsInAnyTeam(new[] { "teams-9" })` should be false. In the single-team test I add the matching checks. `IsInAnyTeam(new[] { "teams-2", "teams-1" })` is true, and `IsInTeam("teams-2")` is false because that principal was only given teams-1.

The single-team test also never checks that SuggestTeams answers nothing for a project outside the scope. It checks `IsAuthorizedFor(Permission.VariableView, "projects-2")` is false, but not what is suggested for it. I add `Assert.Empty(principal.SuggestTeams(Permission.VariableView, "projects-2"))` next to the existing projects-1 suggestion.

Building a team currently takes three statements: construct with WithId, add the member, add the role id. Building a role takes two. With a second test needing two of each, repeating that gets noisy. I add two private static helpers: `TeamOf(id, name, memberUserId, userRoleId)` and `RoleGranting(id, name, permission)`. They do exactly what the inline code did, and the existing test switches to them. The project scope stays a separate `ProjectIds.Add` call at each use, so the scope stays visible in the test itself.

The helpers use only calls the file already makes: `new Team { Name = ... }.WithId(...)`, `MemberUserIds.Add`, `UserRoleIds.Add`, and `GrantedPermissions.Add`. The current code assigns the result of WithId to a variable and then reaches its collections, so WithId returns the typed document and can be returned as a Team or UserRole. Permission is already imported from Octopus.Platform.Security.Permissions, so it can be a parameter type.

As an example with the two-team principal: `IsAuthorizedFor(Permission.VariableEdit, "projects-1")` must be false. Today no test asks this, so a merge of Devs' scope with Ops' role would go unnoticed. The new test fails on it. With the machine listing, a user scoped to environments-2 currently has no assertion at all. Afterwards, that user must see exactly `new[] { "database" }`, and a filter that always returned "web" would fail.

The header comment says the last test builds a principal "from one team and one role". That stays true of that test, but the file will no longer end with it. I extend the header to say that scoped lists are checked from both sides and that a second principal test covers two teams whose roles apply only within their own scopes. None of the existing assertions are removed or loosened. The guest, API key and administrator checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * guest trying to change data are refused. Scoped permissions narrow interruptions to projects and
  * machines to environments, and an API key loads only under the user who owns it. The last test
  * builds an OctopusPrincipal by hand from one team and one role, and checks its team, permission
- * and restriction answers without a harness.
+ * and restriction answers without a harness. Scoped lists are checked from both sides, and a second
+ * principal belongs to two teams whose roles apply only within each team's own projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,17 @@
                 var one = new Interruption { Title = "one", ProjectId = "projects-1", EnvironmentId = "environments-1" };
                 var two = new Interruption { Title = "two", ProjectId = "projects-2", EnvironmentId = "environments-1" };
                 api.Store.Save(one, two);
-                // Only projects-1 is in scope, so the restricted user should see interruption
-                // "one" and not "two".
+                // Only projects-1 is in scope for the restricted user, who should see interruption
+                // "one" and not "two"; the other user is scoped to projects-2 and sees only "two".
                 var restricted = api.AddUser("restricted", Permission.InterruptionViewSubmit, "projects-1");
+                var other = api.AddUser("other", Permission.InterruptionViewSubmit, "projects-2");
                 // The interruptions index must include both documents before the queries below.
                 api.WaitForIndexing();
 
                 var seen = api.Send("GET", "/api/interruptions", apiKey: restricted).Json["Items"];
                 Assert.Equal(new[] { "one" }, seen.Select(i => (string)i["Title"]));
+                var seenByOther = api.Send("GET", "/api/interruptions", apiKey: other).Json["Items"];
+                Assert.Equal(new[] { "two" }, seenByOther.Select(i => (string)i["Title"]));
                 Assert.Equal(2, api.Send("GET", "/api/interruptions", apiKey: api.AdminKey).Json["Items"].Count());
                 // Without InterruptionViewSubmit the whole request is refused, rather than
                 // answered with an empty list.
@@ -78,11 +82,14 @@
                 var database = new Machine { Name = "database" };
                 database.EnvironmentIds.Add("environments-2");
                 api.Store.Save(web, database);
-                // Only environments-1 is in scope, so only "web" should be listed.
+                // Only environments-1 is in scope for the restricted user, so only "web" should be
+                // listed; the other user is scoped to environments-2 and sees only "database".
                 var restricted = api.AddUser("restricted", Permission.VariableView, "environments-1");
+                var other = api.AddUser("other", Permission.VariableView, "environments-2");
                 api.WaitForIndexing();
 
                 Assert.Equal(new[] { "web" }, api.Send("GET", "/api/machines", apiKey: restricted).Json["Items"].Select(m => (string)m["Name"]));
+                Assert.Equal(new[] { "database" }, api.Send("GET", "/api/machines", apiKey: other).Json["Items"].Select(m => (string)m["Name"]));
                 Assert.Equal(2, api.Send("GET", "/api/machines", apiKey: api.AdminKey).Json["Items"].Count());
             }
         }
@@ -105,18 +112,18 @@
         [Fact]
         public void ThePrincipalAnswersTeamAndPermissionQuestions()
         {
-            var team = new Team { Name = "Devs" }.WithId("teams-1");
-            team.MemberUserIds.Add("users-1");
-            team.UserRoleIds.Add("userroles-1");
+            var team = TeamOf("teams-1", "Devs", "users-1", "userroles-1");
             team.ProjectIds.Add("projects-1");
-            var role = new UserRole { Name = "Viewer" }.WithId("userroles-1");
-            role.GrantedPermissions.Add(Permission.VariableView);
+            var role = RoleGranting("userroles-1", "Viewer", Permission.VariableView);
             var principal = OctopusPrincipal.CreateFrom(new User { Username = "dev", IsActive = true }.WithId("users-1"), new[] { "teams-1" }, null,
                 new PermissionSet(new[] { team }, new[] { role }), "API key");
 
             Assert.True(principal.IsInTeam("teams-1"));
             // A null list of teams counts as no team.
             Assert.False(principal.IsInAnyTeam(null));
+            // One matching id in the list is enough; a team the principal was not given is not its.
+            Assert.True(principal.IsInAnyTeam(new[] { "teams-2", "teams-1" }));
+            Assert.False(principal.IsInTeam("teams-2"));
             // The team limits projects only, so an environment id passed alongside does not
             // matter.
             Assert.True(principal.IsAuthorizedFor(Permission.VariableView, "projects-1", "environments-3"));
@@ -124,6 +131,8 @@
             Assert.True(principal.IsAuthorizedFor(Permission.VariableView, "projects-*"));
             // Lists the caller's teams whose roles grant the permission for the given project.
             Assert.Equal(new[] { "teams-1" }, principal.SuggestTeams(Permission.VariableView, "projects-1"));
+            // No team grants it for a project outside the team's projects.
+            Assert.Empty(principal.SuggestTeams(Permission.VariableView, "projects-2"));
             // The restrictions for a permission give the ids of each scope type; here "project"
             // yields projects-1.
             Assert.Equal(new[] { "projects-1" }, principal.GetRestrictions(Permission.VariableView).Single().For("project"));
@@ -140,5 +149,58 @@
             // A project outside the team's projects is refused with a thrown exception.
             Assert.Throws<OctopusSecurityException>(() => VariablePermissions.StartPermissionCheck(Permission.VariableView, new Project().WithId("projects-2"), principal, new List<Machine>()));
         }
+
+        [Fact]
+        public void APrincipalInSeveralTeamsGetsEachRoleOnlyWithinItsOwnTeamsScope()
+        {
+            // Devs may view the variables of projects-1; Ops may edit those of projects-2. The
+            // user belongs to both teams.
+            var devs = TeamOf("teams-1", "Devs", "users-1", "userroles-1");
+            devs.ProjectIds.Add("projects-1");
+            var ops = TeamOf("teams-2", "Ops", "users-1", "userroles-2");
+            ops.ProjectIds.Add("projects-2");
+            var viewer = RoleGranting("userroles-1", "Viewer", Permission.VariableView);
+            var editor = RoleGranting("userroles-2", "Editor", Permission.VariableEdit);
+            var principal = OctopusPrincipal.CreateFrom(new User { Username = "dev", IsActive = true }.WithId("users-1"), new[] { "teams-1", "teams-2" }, null,
+                new PermissionSet(new[] { devs, ops }, new[] { viewer, editor }), "API key");
+
+            Assert.True(principal.IsInTeam("teams-2"));
+            Assert.True(principal.IsInAnyTeam(new[] { "teams-9", "teams-2" }));
+            Assert.False(principal.IsInAnyTeam(new[] { "teams-9" }));
+            // Each team's role applies only to that team's projects; the roles do not mix.
+            Assert.True(principal.IsAuthorizedFor(Permission.VariableView, "projects-1"));
+            Assert.True(principal.IsAuthorizedFor(Permission.VariableEdit, "projects-2"));
+            Assert.False(principal.IsAuthorizedFor(Permission.VariableEdit, "projects-1"));
+            Assert.False(principal.IsAuthorizedFor(Permission.VariableView, "projects-2"));
+            // Only the team that grants the permission for the project is suggested.
+            Assert.Equal(new[] { "teams-2" }, principal.SuggestTeams(Permission.VariableEdit, "projects-2"));
+            Assert.Empty(principal.SuggestTeams(Permission.VariableEdit, "projects-1"));
+            // The restrictions for a permission come from the team that grants it.
+            Assert.Equal(new[] { "projects-1" }, principal.GetRestrictions(Permission.VariableView).Single().For("project"));
+            Assert.Equal(new[] { "projects-2" }, principal.GetRestrictions(Permission.VariableEdit).Single().For("project"));
+            Assert.False(principal.IsOctopusAdministrator());
+
+            // Allowed: must not throw.
+            principal.VerifyAuthorizedFor(Permission.VariableEdit, "projects-2");
+            var denied = Assert.Throws<OctopusSecurityException>(() => principal.VerifyAuthorizedFor(Permission.VariableEdit, "projects-1"));
+            Assert.Contains("VariableEdit", denied.Message);
+            Assert.NotNull(VariablePermissions.StartPermissionCheck(Permission.VariableEdit, new Project().WithId("projects-2"), principal, new List<Machine>()));
+            Assert.Throws<OctopusSecurityException>(() => VariablePermissions.StartPermissionCheck(Permission.VariableEdit, new Project().WithId("projects-1"), principal, new List<Machine>()));
+        }
+
+        static Team TeamOf(string id, string name, string memberUserId, string userRoleId)
+        {
+            var team = new Team { Name = name }.WithId(id);
+            team.MemberUserIds.Add(memberUserId);
+            team.UserRoleIds.Add(userRoleId);
+            return team;
+        }
+
+        static UserRole RoleGranting(string id, string name, Permission permission)
+        {
+            var role = new UserRole { Name = name }.WithId(id);
+            role.GrantedPermissions.Add(permission);
+            return role;
+        }
     }
 }
